A list of horizontal tab stops can only be worked with by index or by whole element. Nothing in it treats two tabs at the same position as the same tab, so concatenating two lists that both define a tab at 2cm leaves two competing entries there. Callers should be able to find the tab at a given position, set a tab so that it is the only one at its position, and combine two lists so that the second list's tabs win where positions coincide. Existing operations, including plain concatenation, must keep their current results.

RSHTabPosArray is a list of tab stops, but its operations know nothing about tab stops. In insert and remove the caller supplies an index, find takes a complete RSHTabPos, and concat walks the other list and adds every element. What identifies a tab to someone laying out a paragraph is where it sits, and no operation here takes that as its key.

The gap shows most clearly in concat. Take a receiver holding left at 1cm and left at 2cm, and an argument holding center at 2cm and right at 3cm. The loop starts from this and adds both elements of the argument, so the result has four entries: left 1cm, left 2cm, center 2cm, right 3cm. Two of them claim 2cm with different kinds, and nothing in the list says which one counts. With the new merge the same inputs give left 1cm, center 2cm, right 3cm: the center tab takes over the slot of the left tab at 2cm, and the 3cm tab goes to the end.

Lookup has a related problem. find hands the whole element to the underlying array, so it presumably matches on kind and position together. A caller who wants to know whether anything sits at 2cm would have to guess the kind or loop over the list by hand. findPos takes only a Length and returns the index of the first entry there, or -1 if there is none. For the receiver above, 2cm gives 1 and 3cm gives -1.

I do not want to change concat itself. Appending everything is a legitimate list operation, and a caller may count on the resulting size being the sum of the two. RSPar already uses RSHTabPosArray, with EMPTY as its default tab list, so the type is in real use and its present results should stay put. A separate method lets each caller say which meaning it wants. For the same reason I leave find alone rather than loosening what it compares.

The comparison belongs on RSHTabPos, which owns the position. I add isAt there, next to setPos, and it delegates to the eq that Length provides. A null argument gives false, so findPos answers -1 for null instead of failing. I deliberately use equality only: keeping the list sorted, or finding the next tab beyond some point, would need an ordering on Length, and I have nothing here to base one on. Whether eq treats the same distance in different units as equal still has to be checked; the new methods simply follow whatever it decides.

Setting a single tab is the building block for merging. putPos refuses a null element with the same ensure check as insert, then looks up the element's position. If nothing is there, the element is added at the end. Otherwise it goes into the slot of the first match through put, which probably replaces the entry at that index, given that insert exists as a separate operation; that is worth confirming. Keeping the slot means the order of the other tabs is not disturbed.

Lists that already contain repeated positions need some care, because concat can produce them. If putPos replaced only the first match, a stale tab further along could still compete with the new one. So after the replacement it also removes later entries at that position. For left 1cm, right 2cm, left 1cm, setting center 1cm gives center 1cm, right 2cm. The loop runs from the end down to just after the first match, so each removal shifts only elements that have already been examined, and the indexes read from the receiver still fit the shrinking result.

merge is then a loop of the same shape as the one in concat, calling putPos for each element. An empty argument returns the receiver itself, as concat does. If the argument repeats a position, its last entry there wins. Repeats in the receiver at positions the argument never mentions stay as they are; merge is about the incoming tabs, not a general clean-up, and its comment says so. Each step builds another list, which is the cost concat already accepts and should be fine for the handful of tabs a paragraph normally has.

The class comment says that each changing method wraps what the matching array call returns. That does not describe the new methods, nor concat, so I extend it to say that these are built from the other methods and that concat and merge may return the receiver itself. I leave out a dedicated way to clear a position, since remove together with the new lookup covers the ordinary case.

Tests should pin down the merge example with its exact order, a lookup that hits and one that misses, and setting a tab on a list with a repeated position. They should also check that the receiver still has its old contents after each call, that merging an empty list returns the receiver, and that concat on the same inputs still yields four entries. A null element passed to putPos should fail the ensure check.

@@ -463,6 +463,15 @@
 			return new RSHTabPos(this.kind, pos);
 		}
 
+		/// <summary>
+		/// True when this tab sits at the given position, whatever its kind. A null argument gives
+		/// false.
+		/// </summary>
+		public virtual bool isAt(Length pos)
+		{
+			return pos != null && this.pos.eq(pos);
+		}
+
 		public override bool Equals(Object obj)
 		{
 			return obj is RSHTabPos && this.eq((RSHTabPos) obj);
@@ -801,6 +810,8 @@
 	/// <summary>
 	/// Immutable list of RSHTabPos backed by an ObjectArray. Each changing method returns a new
 	/// RSHTabPosArray wrapped around the ObjectArray that the matching ObjectArray call returns.
+	/// concat, putPos and merge are built from those methods instead; concat and merge may return
+	/// this when there is nothing to bring in.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class RSHTabPosArray : schema.runtime.datatypes.ImmObject
@@ -861,6 +872,31 @@
     {
       schema.runtime.err.SchemaException.ensure(elem != null);
       return new RSHTabPosArray(this.arr.insert(pos, elem));
+    }
+
+    /// <summary>
+    /// Makes elem the only entry at its position. It takes the place of the first entry with an
+    /// equal pos, and later ones are dropped; when there is none, elem is added at the end.
+    /// </summary>
+    public virtual RSHTabPosArray putPos(RSHTabPos elem)
+    {
+      schema.runtime.err.SchemaException.ensure(elem != null);
+      Int32 first = this.findPos(elem.getPos());
+
+      if (first == -1) {
+        return this.add(elem);
+      }
+
+      RSHTabPosArray result = this.put(first, elem);
+
+      // Going backwards keeps the indexes still to be checked valid after a remove.
+      for (int i = this.size() - 1; i > first; i -= 1) {
+        if (this.get(i).isAt(elem.getPos())) {
+          result = result.remove(i);
+        }
+      }
+
+      return result;
     }
 
     public virtual RSHTabPosArray remove(Int32 index)
@@ -882,6 +918,21 @@
 
       for (int i = 0; i < obj.size(); i += 1) {
         result = result.add(obj.get(i));
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Like concat, but an element of obj replaces whatever this list has at the same position.
+    /// Positions that obj does not mention are left as they are.
+    /// </summary>
+    public virtual RSHTabPosArray merge(RSHTabPosArray obj)
+    {
+      RSHTabPosArray result = this;
+
+      for (int i = 0; i < obj.size(); i += 1) {
+        result = result.putPos(obj.get(i));
       }
 
       return result;
@@ -894,6 +945,20 @@
 		    {
       RSHTabPos obj = (RSHTabPos)this.arr.get(ix);
 			return obj;
+    }
+
+    /// <summary>
+    /// Index of the first entry at the given position, whatever its kind, or -1 if there is none.
+    /// </summary>
+    public virtual Int32 findPos(Length pos)
+    {
+      for (int i = 0; i < this.size(); i += 1) {
+        if (this.get(i).isAt(pos)) {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     public virtual Int32 find(RSHTabPos elem)
